The printed cursor-measurement table has fixed 90 px columns. Cell text is drawn in a 12 pt font with a 9 px inset, and nothing checks whether it fits. Long formatted values, or translated column and channel titles, can run across the grid lines into the next cell, which makes the printout hard to read.

I want an opt-in print option that widens the columns just enough for the widest cell text. Default printing must stay exactly as it is today, because the existing page layout places the table at a fixed position and size.

Today PrintData builds the whole table from two pairs of spacing values. horizontalSpacing and xSpacing are both 90, and verticalSpacing and ySpacing are both 33. Text starts at xOffset, which is offset.X + 9, and every DrawString and DrawLine works out its position as a multiple of those spacings. Titles use a 12 pt bold font and values a 12 pt regular font. The comment on the fonts says the size is in points and so does not depend on the pixel spacing. Nothing relates the text to the cell it sits in.

That is the weakness. Each cell leaves 81 px for text after the 9 px inset, and nothing measures the strings. The title setters are write-only and are fed from outside the class, probably from translated resources, since the panel is an ITranslatableContainer. The values are formatted strings that are filled elsewhere. This method controls neither their length nor their content. When a string is wider than 81 px, DrawString draws straight over the vertical grid line into the neighbouring cell. On paper that is the worst place for it, because the reader cannot tell which number belongs to which cursor.

What I want is an option that widens the columns when the text needs it. It has to be opt-in. The module form calls PrintData with a fixed point whose x is 57, and it probably lays out the rest of the page around a table 630 px wide. Widening by default would quietly change every existing printout. So the option is a boolean on the panel, false by default, and users set it by name as PrintAutoFitColumns.

The code suggests two ways to widen. One is a separate width for each column. The other is one width shared by all seven. I am choosing the shared width. Every coordinate in PrintData already runs through horizontalSpacing and xSpacing, so changing just those two locals moves every heading, value and grid line together, and none of the eighty-six drawing calls needs touching. Per-column widths would mean turning every "n * horizontalSpacing" into a running sum and rewriting the vertical lines as well. That is a much bigger and riskier change for a table that also reads better with even columns.

I also considered shrinking the font or clipping the text to its cell, for example by drawing into a layout rectangle. Clipping hides digits of a measurement, which is worse than the overlap. Shrinking the font would break the stated intent that the text size does not depend on the spacing, and it makes every row smaller just because one cell is long. Widening the columns keeps the text exactly as it prints now.

The measurement has to go through the same Graphics object that PrintData draws on. On a printer surface the page unit probably differs from screen pixels, and MeasureString on g returns widths in the same units as the DrawString coordinates. Titles are measured with titleFont and values with textFont, because bold text is wider and each label is drawn in exactly one of the two. Both fonts are created after the spacing locals, so the auto-fit step goes straight after the font creation and before the first DrawLine. At that point nothing has been drawn yet and the fonts exist.

The measured set is every label that PrintData places inside a cell. That is the six column headings, the eight channel titles, the time title, the forty-eight channel values and the three time values. I leave out labelTimeBaseDesc on purpose. The existing comment says it is drawn 8 px below the last grid line and that long text there is not held within the grid width, so widening every column to fit it would be wrong. labelChannelData is never printed and so does not count either.

The new width is the widest measured text plus the 9 px inset on both sides. I write that as 2*(xOffset - x0), so the padding follows the inset if it ever changes. The new width is used only when it is larger than the current xSpacing, so columns never become narrower than 90 px. Both horizontalSpacing and xSpacing receive the same value, which keeps the invariant the spacing comment insists on. Row height stays at 33 px. As a result, the comment that places channel 3 at yOffset+99 stays true, and the timebase description still lands at yOffset+330.

For example, take a call with offset (100, 50) and the option off. It gives exactly what it gives now: columns of 90 px, horizontal lines from x 100 to 730, and a bottom line from 100 to 460. With the option on, suppose the widest cell text measures 84.3 units. It rounds up to 85, and 85 + 18 = 103 is above 90, so both spacings become 103. The full-width lines then run from 100 to 821, the bottom line runs from 100 to 512, and the Freq column starts its text at 109 + 6*103 = 727. If the widest text instead rounds up to 60, then 78 is not above 90 and the table is identical to today's.

For edge cases, empty labels measure close to nothing and can never shrink the table, because of the 90 px floor. I round up with Math.Ceiling rather than truncate, so a fractional width cannot leave the last glyph touching the line. Very long text widens the whole table, perhaps past the page margin for a caller that uses a fixed offset. That is the trade-off a caller accepts by turning the option on, and the property documentation says that only the printed table is affected, not the panel on screen.

The measurement goes in a small private method next to PrintData, inside the printing region. It builds two arrays, one of title labels and one of value labels, and returns the widest width in whole units. I type the arrays as Control, since all I need is Text, and the labels are probably ordinary Windows Forms labels. The file has no using for System, so Math is written as System.Math to avoid adding an import for three calls.

Several comments become false or incomplete and need mending. The PrintData summary says the columns are 90 px each and quotes the 730 span without any qualification. Those now hold for the default width, and the summary should mention the auto-fit rule. The remark that the bottom line spans 360 px becomes true only at the default width. The spacing-pair comment should say that auto-fit widens both pairs together. The comment on the timebase description stays accurate as it is.

No caller changes. The module form calls PrintData with e.Graphics and a computed Point, and it will get a byte-for-byte identical drawing, because the new field starts false and the auto-fit block is skipped. DoAutoScale, the cursor properties and the label properties are untouched.

A test should pin down three things, ideally on a bitmap-backed Graphics. With the option off, the drawn grid keeps its 90 px columns whatever the label text is. With the option on and short texts, the output equals the option-off output. With the option on and one value made very long, every vertical line moves by the same step, that step equals the measured width rounded up plus 18, and the timebase description keeps its y position.

@@ -20,10 +20,12 @@
 	{
 		#region Printing Functions
 		/// <summary>
-		/// Draws a grid 7 columns wide (90 px each) and 10 rows high (33 px each) with its top-left
-		/// corner at offset, then writes one label's text per cell. For offset (100, 50), the grid
-		/// spans x 100 to 730 and y 50 to 380. Row 0 holds the column headings, rows 1 to 8 hold
-		/// channels 1 to 8, and row 9 holds the time values. Row 9 has only four cells.
+		/// Draws a grid 7 columns wide (90 px each by default) and 10 rows high (33 px each) with its
+		/// top-left corner at offset, then writes one label's text per cell. For offset (100, 50) and
+		/// the default width, the grid spans x 100 to 730 and y 50 to 380. Row 0 holds the column
+		/// headings, rows 1 to 8 hold channels 1 to 8, and row 9 holds the time values. Row 9 has only
+		/// four cells. When PrintAutoFitColumns is true, all columns are widened together so that the
+		/// widest cell text fits inside its cell. They never become narrower than 90 px.
 		/// </summary>
 		public void PrintData(Graphics g, Point offset)
 		{			
@@ -36,7 +38,8 @@
 
 			// horizontalSpacing/verticalSpacing place the text, and xSpacing/ySpacing place the
 			// lines. Both pairs hold the same numbers, so a change to one pair must be matched in
-			// the other or the text will drift out of its cells.
+			// the other or the text will drift out of its cells. For the same reason, the column
+			// auto-fit below widens horizontalSpacing and xSpacing together.
 			int xOffset = offset.X + 9;
 			int horizontalSpacing = 90;
 			int yOffset = offset.Y + 8;
@@ -52,6 +55,20 @@
 			Pen pen = new Pen(Color.Black);
 			Font textFont = new Font("Microsoft Sans Serif",12);
 			Font titleFont = new Font("Microsoft Sans Serif",12, FontStyle.Bold);
+
+			// With PrintAutoFitColumns set, every column is widened to the widest cell text plus
+			// the text inset on both sides. The text is measured on g itself, so the width is in
+			// the same units as the drawing coordinates. Columns never shrink below their default
+			// width, and the rows keep their height.
+			if (printAutoFitColumns)
+			{
+				int fittedSpacing = MeasureWidestCellText(g, textFont, titleFont) + 2*(xOffset - x0);
+				if (fittedSpacing > xSpacing)
+				{
+					xSpacing = fittedSpacing;
+					horizontalSpacing = fittedSpacing;
+				}
+			}
 		
 			g.DrawLine(pen,x0,y0,x0+(7*xSpacing),y0);
 			g.DrawLine(pen,x0,y0+(1*ySpacing),x0+(7*xSpacing),y0+(1*ySpacing));
@@ -63,8 +80,8 @@
 			g.DrawLine(pen,x0,y0+(7*ySpacing),x0+(7*xSpacing),y0+(7*ySpacing));
 			g.DrawLine(pen,x0,y0+(8*ySpacing),x0+(7*xSpacing),y0+(8*ySpacing));
 			g.DrawLine(pen,x0,y0+(9*ySpacing),x0+(7*xSpacing),y0+(9*ySpacing));
-			// The bottom line spans only 4 columns (360 px). It closes the time row, which has
-			// just the title, C1, C2 and Diff cells.
+			// The bottom line spans only 4 columns (360 px at the default column width). It closes
+			// the time row, which has just the title, C1, C2 and Diff cells.
 			g.DrawLine(pen,x0,y0+(10*ySpacing),x0+(4*xSpacing),y0+(10*ySpacing));
 			g.DrawLine(pen,x0,y0,x0,y0+(10*ySpacing));
 			g.DrawLine(pen,x0+(1*xSpacing),y0,x0+(1*xSpacing),y0+(10*ySpacing));
@@ -168,6 +185,39 @@
 			br.Dispose();
 			textFont.Dispose();
 			titleFont.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the widest text, rounded up, among the labels that PrintData places inside grid
+		/// cells. Titles are measured with titleFont and values with textFont, as they are drawn.
+		/// The timebase description is left out because it is printed below the grid, not in a cell.
+		/// </summary>
+		private int MeasureWidestCellText(Graphics g, Font textFont, Font titleFont)
+		{
+			Control[] titleLabels = new Control[] {
+				labelCurs1Title, labelCurs2Title, labelDiffTitle, labelRMSTitle, labelAVGTitle, labelFreqTitle,
+				labelCh1Title, labelCh2Title, labelCh3Title, labelCh4Title,
+				labelCh5Title, labelCh6Title, labelCh7Title, labelCh8Title,
+				labelTimeTitle };
+
+			Control[] valueLabels = new Control[] {
+				labelCh1C1, labelCh1C2, labelCh1Diff, labelCh1RMS, labelCh1AVG, labelCh1Freq,
+				labelCh2C1, labelCh2C2, labelCh2Diff, labelCh2RMS, labelCh2AVG, labelCh2Freq,
+				labelCh3C1, labelCh3C2, labelCh3Diff, labelCh3RMS, labelCh3AVG, labelCh3Freq,
+				labelCh4C1, labelCh4C2, labelCh4Diff, labelCh4RMS, labelCh4AVG, labelCh4Freq,
+				labelCh5C1, labelCh5C2, labelCh5Diff, labelCh5RMS, labelCh5AVG, labelCh5Freq,
+				labelCh6C1, labelCh6C2, labelCh6Diff, labelCh6RMS, labelCh6AVG, labelCh6Freq,
+				labelCh7C1, labelCh7C2, labelCh7Diff, labelCh7RMS, labelCh7AVG, labelCh7Freq,
+				labelCh8C1, labelCh8C2, labelCh8Diff, labelCh8RMS, labelCh8AVG, labelCh8Freq,
+				labelTimeC1, labelTimeC2, labelTimeDiff };
+
+			float widest = 0;
+			foreach (Control label in titleLabels)
+				widest = System.Math.Max(widest, g.MeasureString(label.Text, titleFont).Width);
+			foreach (Control label in valueLabels)
+				widest = System.Math.Max(widest, g.MeasureString(label.Text, textFont).Width);
+
+			return (int)System.Math.Ceiling(widest);
 		}
 
 		#endregion
@@ -627,5 +677,18 @@
 		{
 			set { nbrAcqPoints = value; }
 		}
+
+		private bool printAutoFitColumns = false;
+
+		/// <summary>
+		/// Gets or sets whether PrintData widens its columns to fit the widest cell text. False by
+		/// default, which keeps the fixed 90 px columns. Only the printed table is affected, not the
+		/// panel on screen, and a widened table may need more room on the page.
+		/// </summary>
+		public bool PrintAutoFitColumns
+		{
+			get { return printAutoFitColumns; }
+			set { printAutoFitColumns = value; }
+		}
 	}
 }
